The Oracle bands indicator counts how many of its ten EMA-distance flags are positive and raises Event when that count crosses above its 3-bar average. It only sees the upward turn. When breadth rolls over, and Total drops through TotalA, nothing is marked, so the indicator cannot mark an exit or a weakening trend.

Please add a matching downward signal that fires on the bar where Total crosses below TotalA. Return it next to the existing Event. Event itself, and its values, must stay exactly as they are today.

The formula builds ten binary flags, A5 through A50. Each one is 1 when a 3-bar EMA of the close's percent distance from an EMA of period 11, 22, up to 110, is zero or more. The sum times ten gives Total, which moves in steps of ten between 0 and 100. TotalA is a plain 3-bar MA of Total. Event is CROSSABOVE(Total, TotalA), and the FormulaPackage holds that single series. The band1 to band11 levels and TotalA itself are computed but not packaged. The header comment and the Run summary both say that Event is the only series returned.

The gap is a symmetry one. The breadth measure is built to show both strengthening and weakening: a flag drops to 0 as soon as the smoothed distance goes negative for its period. But only one direction of the Total/TotalA relationship is turned into a signal. A user who wants to know when the upward turn has ended has to look at an unpackaged Total line by eye. With only Event in the output, that line is not even drawn.

I want a second series, EventDown, that is 1 on the bars where Total crosses below TotalA. The file already has a crossing primitive, and a cross of Total below TotalA is the same thing as TotalA crossing above Total. So I can write it as FormulaBase.CROSSABOVE(TotalA, Total). That stays with the exact call the file already uses for Event, and it relies on no other helper in the scripting library. If there is a dedicated cross-below function, it would probably read a little more naturally, but I would be guessing at its name and signature. Reusing CROSSABOVE with swapped arguments is certain to compile and is plainly the mirror of Event.

I considered two other shapes. One is to return Total and TotalA and let the user read the crosses off the chart. That changes what the indicator is, from an event marker to an oscillator, and it pushes the interpretation back onto the user. Another is to fold both directions into Event, for example +1 for up and -1 for down. That would change the values Event produces today, and anything that treats Event as a 0/1 trigger would break. A separate series leaves Event untouched and gives the down turn its own name and colour.

For ordering, Event stays first in the FormulaData array and EventDown goes second. Anything that reads the first series of the package keeps getting exactly what it gets now. The array size goes from 1 to 2. The LongName stays "Event", so the indicator keeps its identity in lists and saved layouts. Only the summary above it changes: it currently says the name matches "the single output series", which will no longer be true. EventDown gets "Width2,ColorRed", which keeps the width used throughout the file. Red is already this file's colour for the smoothed reference line and pairs naturally with the green Event.

Two comments in the header become false and need rewriting. The first says the indicator signals when the count turns up, and it will now signal both ways. The closing sentence says Event is the single series returned. The Run summary carries the same claim and needs the same correction. The comment above Event only describes Event's own example, so it stays. I will put a sibling comment with a downward example above the new series.

Now concrete values. Say Total runs 70, 70, 70, 40 over four bars. On the third bar TotalA is 70. On the fourth it is (70+70+40)/3 = 60, and Total at 40 is below it. Today Event is 0 on every bar and nothing marks the drop. With the new series, Event is still 0 throughout and EventDown is 1 on the fourth bar, because TotalA now sits above Total. The other direction, with Total running 30, 30, 30, 60, gives TotalA = (30+30+60)/3 = 40 on the last bar. Total at 60 is above that, so Event is 1 there, exactly as now, and EventDown is 0.

Both examples start from a bar where Total equals TotalA, since three equal values average to themselves. That tie case is where the crossing library's exact rule matters. Whether a move away from equality counts as a cross is probably decided inside CROSSABOVE, and I do not want to redefine it here. Because EventDown uses the same primitive with the arguments swapped, it handles ties exactly as Event does, whatever that rule is. The two signals are therefore consistent mirrors of each other, and neither depends on a convention the other lacks.

The two series cannot both be 1 on the same bar. Event requires Total above TotalA on that bar and EventDown requires TotalA above Total, and those two conditions exclude each other. Both can be 0 on the same bar, and most bars will be. During the warm-up, while EMA(C, 110) and the 3-bar MA are still filling, the values come from whatever the library yields for early bars. EventDown inherits that in the same way Event does, so no separate handling is needed.

Nothing else in Run needs to change. The flags, Total, TotalA, the band levels and their attributes stay as they are. The new series is one more expression over values that already exist, so the added cost is one more crossing test per bar.

A test should pin down three things. First, on the 70, 70, 70, 40 sequence Event stays 0 and EventDown is 1 on the last bar. Second, on 30, 30, 30, 60 Event is 1 and EventDown is 0. Third, Event's values over a long arbitrary close series are identical before and after the change. It should also check that the package holds two series, with Event first and EventDown second, and that no bar has both set.

@@ -1,10 +1,11 @@
 /*
  * Counts how many of ten smoothed trend tests on the close are positive and signals when that
- * count turns up. Each flag tests whether a 3-bar EMA of the close's percent distance from its EMA
- * is non-negative. The EMA periods are multiples of 11, from 11 to 110. Ten times the flag sum
- * gives Total, from 0 to 100. TotalA smooths it over 3 bars, and Event marks bars where Total
- * crosses above TotalA. The band levels from 100 down to 0 are computed alongside, and Event is
- * the single series returned.
+ * count turns up or down. Each flag tests whether a 3-bar EMA of the close's percent distance from
+ * its EMA is non-negative. The EMA periods are multiples of 11, from 11 to 110. Ten times the flag
+ * sum gives Total, from 0 to 100. TotalA smooths it over 3 bars, Event marks bars where Total
+ * crosses above TotalA, and EventDown marks bars where Total crosses below it. The band levels
+ * from 100 down to 0 are computed alongside; Event and EventDown are the two series returned, in
+ * that order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,8 +19,8 @@
     public HK_Oracle_Bands_Pct_Abstand_11_thru_110_LANDANIX() { }
 
     /// <summary>
-    /// All values are series expressions built in one pass; only Event is packaged, matching
-    /// LongName.
+    /// All values are series expressions built in one pass; Event and EventDown are packaged, with
+    /// Event first so that it still matches LongName.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -104,14 +105,21 @@
       FormulaData Event = FormulaBase.CROSSABOVE(Total, TotalA);
       Event.Name = "Event";
       Event.SetAttrs("Width2,ColorGreen");
-      return new FormulaPackage(new FormulaData[1]
+      // Mirror of Event: TotalA rising above Total is Total crossing below TotalA. Signals downward
+      // breadth turns, such as Total falling from 70 to 40 while TotalA still trails near 60.
+      // Event and EventDown never fire on the same bar.
+      FormulaData EventDown = FormulaBase.CROSSABOVE(TotalA, Total);
+      EventDown.Name = "EventDown";
+      EventDown.SetAttrs("Width2,ColorRed");
+      return new FormulaPackage(new FormulaData[2]
       {
-        Event
+        Event,
+        EventDown
       }, "");
     }
 
     /// <summary>
-    /// Same as the name of the single output series.
+    /// Same as the name of the first output series; EventDown follows it in the package.
     /// </summary>
     public override string LongName => "Event";
 
